The rules that decide which result code a Windows 10/11 machine gets are buried in a deep nested if-tree inside Evaluate. That tree is mixed in with the native queries, the registry write and the elevated relaunch. On top of that, the five failure messages are five copies of one text that differ only in the code, and the three completion messages are identical copies. So a wording change has to be made in several places, and the rules can only be checked by driving a fake wrapper. The code-to-rule mapping should live in one place, callable on its own, and each message should follow from its code. Every code, message, log and side effect must stay exactly as it is today.

Today Evaluate does everything at once for a Windows 10/11 machine. After the three common queries it walks a two-level if-tree on IsManagedDevice and IsIEModeConfigured. The unmanaged, no-IE-mode leaf queries admin privilege, list reachability and elevation, and then branches again. Two of those leaves have side effects. One calls ConfigureIEMode and sets code 10. The other calls LaunchElevatedProcess and either sets 8 or calls Exit and returns. Every other leaf assigns a literal code and one of the _message3 … _message10 fields.

The message fields are the first awkwardness. _message3, _message5, _message6, _message8 and _message9 are the same failure text with a different trailing 【結果コード: n】. _message4, _message7 and _message10 are character-for-character the same completion text. Changing the guidance wording means touching five fields and hoping none is missed. Nothing ties a field to its code except the naming convention, so a leaf that paired "6" with _message5 would compile and would only show up when someone read the screen.

The second awkwardness is that the rule itself has no home. Which code a given combination of flags yields can only be found out by running Evaluate against a fake that answers every query and records the side effects. The code is also only visible after Evaluate has written a log file next to the executable. The tree also carries leftovers. A trailing `else if (!condition.CanAccessToCommonMergedList)` tests the negation of the `if` right above it, and IsElevated is compared with `== true` in the middle of the nesting.

My plan is to split the decision from the doing. A public static DecideResult takes the Condition that Evaluate has filled in and returns the code. Through an out parameter it also returns a small public SetupAction value: None, ConfigureIEMode or LaunchElevatedProcess. The rules read top to bottom as early returns:
- Managed without IE mode gives 5. Managed with IE mode gives 4 or 3 depending on IsCommonMergedListConfigured.
- Unmanaged with IE mode gives 7 or 6.
- Unmanaged without IE mode gives 9 when the list is unreachable. Otherwise it gives 10 with ConfigureIEMode when IsElevated is true, and else 8 with LaunchElevatedProcess.

The 8 in that last case is the code to report if the launch fails, and the doc comment says so. HasAdminPrivilege stays out of the decision, as the old comment stated.

For messages, a public static GetMessage maps a code to its text. The two OS messages stay as _message1 and _message2, because NeedSetup still hands them out through its out parameter. The completion text becomes one _completedMessage. The failure text becomes one _failureMessage without the code line, and GetMessage appends "\r\n【結果コード: " plus the code plus "】" for 3, 5, 6, 8 and 9. That reproduces the old strings exactly: the old fields end in "お伝えください。\r\n【結果コード: 3】" and so on. Any other code throws ArgumentOutOfRangeException rather than silently showing an empty message.

I considered keeping the tree and only deduplicating the strings. That leaves the rule untestable on its own and still scatters code/message pairs across leaves. I also considered a lookup table keyed on the flag tuple. The flags are partly irrelevant on some paths, though: the privilege flags keep their defaults for managed machines. A table would either need wildcard entries or would encode impossible combinations, and early returns state the precedence directly.

Evaluate keeps its querying and its side effects. It still asks IsManagedDevice, IsIEModeConfigured and IsCommonMergedListConfigured for every Windows 10/11 machine. It asks HasAdminPrivilege, CanAccessToCommonMergedList and IsElevated only when the machine is unmanaged and IE mode is absent, in the same order, so a fake that records call order sees no difference. It then calls DecideResult. On ConfigureIEMode it writes the registry before vm.Result is set, so a failing write still throws out of Evaluate with no log. On LaunchElevatedProcess it tries the launch. On success it calls Exit and returns without logging or touching RichVM. On failure it falls through to report the decided code 8. Only after that are vm.Result and vm.Message set, the message coming from GetMessage.

Take an unmanaged machine with IE mode absent, the list reachable and IsElevated true. The present lines call ConfigureIEMode and set Result "10" with _message10. The new lines get "10" with ConfigureIEMode from DecideResult, call ConfigureIEMode, then set "10" and the completion text, which is the same string. Now take a managed machine with IE mode configured and the common list not configured. Today that yields "3" and _message3. Afterwards DecideResult returns "3" with action None, and GetMessage("3") builds the failure text ending in 【結果コード: 3】, identical to _message3.

IsElevated may be null. The old `== true` treats null as not elevated and goes to the relaunch path. DecideResult keeps the same comparison, so null still leads to LaunchElevatedProcess. If CanAccessToCommonMergedList is false, neither IsElevated nor the launch matters, just as before, because the reachability check comes first.

The Windows 7/8 path does not change. NeedSetup still returns false with its own message and code, and Evaluate copies them straight into vm. The unknown-OS exception still comes out of NeedSetup before anything else runs. CreateFileContent still decides which fields to log from IsManagedDevice and IsIEModeConfigured, matching the guard under which Evaluate queries them.

The comments that described the tree's branches move onto DecideResult's summary. The leaf comments about the registry write and about Exit stay beside the side-effect code they describe, so no comment is left describing a branch that no longer exists. The file header's description of a decision tree assigning codes 3 to 10, with one branch writing the registry and another relaunching, remains accurate of DecideResult plus the action dispatch.

Tests should pin DecideResult directly for every reachable combination:
- managed with and without IE mode, and with and without the list;
- unmanaged with IE mode and with and without the list;
- unmanaged without IE mode and the list unreachable, then reachable and elevated, then reachable with IsElevated false and with null.

Each case should check both the code and the action. GetMessage should be checked to return exactly the old texts for every code from 1 to 10 and to throw for something like "11". The existing Evaluate tests through the fake wrapper should pass unchanged. That includes the code/message assertions, the single RichVM change notification, the placeholder surviving a relaunch, and the Vista exception.

@@ -29,22 +29,23 @@
         private static readonly string _message1 = $@"この端末は Windows 8 / Windows 8.1 のため、特段の対応は不要です。";
         // メッセージ：Windows 7
         private static readonly string _message2 = $@"この端末は Windows 7 のため、特段の対応は不要です。";
-        // メッセージ：Windows 10 && 管理端末 && IE モード構成済み && 共通マージドリスト未構成
-        private static readonly string _message3 = "設定が完了しませんでした。\r\nIEモード設定ツールガイド(代理店システム共通)を代理店内のシステム担当者にお渡しください。その際に以下の「結果コード」の番号をあわせてお伝えください。\r\n【結果コード: 3】";
-        // メッセージ：Windows 10 && 管理端末 && IE モード構成済み && 共通マージドリスト構成済み
-        private static readonly string _message4 = "保険会社共通の設定は完了しました。\r\n続いて、各保険会社の設定を実行ください。";
-        // メッセージ：Windows 10 && 管理端末 && IE モード未構成
-        private static readonly string _message5 = "設定が完了しませんでした。\r\nIEモード設定ツールガイド(代理店システム共通)を代理店内のシステム担当者にお渡しください。その際に以下の「結果コード」の番号をあわせてお伝えください。\r\n【結果コード: 5】";
-        // メッセージ：Windows 10 && 非管理端末 && IE モード構成済み && 共通マージドリスト未構成
-        private static readonly string _message6 = "設定が完了しませんでした。\r\nIEモード設定ツールガイド(代理店システム共通)を代理店内のシステム担当者にお渡しください。その際に以下の「結果コード」の番号をあわせてお伝えください。\r\n【結果コード: 6】";
-        // メッセージ：Windows 10 && 非管理端末 && IE モード構成済み && 共通マージドリスト構成済み
-        private static readonly string _message7 = "保険会社共通の設定は完了しました。\r\n続いて、各保険会社の設定を実行ください。";
-        // メッセージ：昇格プロセス起動不可
-        private static readonly string _message8 = "設定が完了しませんでした。\r\nIEモード設定ツールガイド(代理店システム共通)を代理店内のシステム担当者にお渡しください。その際に以下の「結果コード」の番号をあわせてお伝えください。\r\n【結果コード: 8】";
-        // メッセージ：Windows 10 && 非管理端末 && IE モード未構成 && 共通マージドリスト閲覧不可
-        private static readonly string _message9 = "設定が完了しませんでした。\r\nIEモード設定ツールガイド(代理店システム共通)を代理店内のシステム担当者にお渡しください。その際に以下の「結果コード」の番号をあわせてお伝えください。\r\n【結果コード: 9】";
-        // メッセージ：Windows 10 && 非管理端末 && IE モード未構成 && 管理者権限で実行中 && 共通マージドリスト閲覧可能
-        private static readonly string _message10 = "保険会社共通の設定は完了しました。\r\n続いて、各保険会社の設定を実行ください。";
+        // メッセージ：設定未完了（結果コード 3, 5, 6, 8, 9）。GetMessage が末尾に結果コードを付ける
+        private static readonly string _failureMessage = "設定が完了しませんでした。\r\nIEモード設定ツールガイド(代理店システム共通)を代理店内のシステム担当者にお渡しください。その際に以下の「結果コード」の番号をあわせてお伝えください。";
+        // メッセージ：保険会社共通の設定完了（結果コード 4, 7, 10）
+        private static readonly string _completedMessage = "保険会社共通の設定は完了しました。\r\n続いて、各保険会社の設定を実行ください。";
+
+        /// <summary>
+        /// What Evaluate still has to do on the machine before the code from DecideResult stands.
+        /// </summary>
+        public enum SetupAction
+        {
+            // 追加の操作は不要
+            None,
+            // IE モードを構成する（結果コード 10）
+            ConfigureIEMode,
+            // 管理者権限で再起動を試み、起動できなければ結果コード 8
+            LaunchElevatedProcess,
+        }
 
         public MainViewModel(INativeWrapper nativeWrapper)
         {
@@ -116,102 +117,44 @@
                 condition.IsIEModeConfigured = _nativeWrapper.IsIEModeConfigured();
                 condition.IsCommonMergedListConfigured = _nativeWrapper.IsCommonMergedListConfigured();
 
-                // Managed devices are never changed here: they only get a code, 4 when IE mode and
-                // the common list are both set up, 3 if the configured list differs, 5 if IE mode
-                // is absent.
-                if (condition.IsManagedDevice)
-                {
-                    if (condition.IsIEModeConfigured)
+                // Only unmanaged machines without IE mode need the admin, reachability and
+                // elevation checks.
+                if (!condition.IsManagedDevice && !condition.IsIEModeConfigured)
+                {
+                    // 管理者権限を有するか判定
+                    condition.HasAdminPrivilege = _nativeWrapper.HasAdminPrivilege();
+
+                    // 共通マージドリストにアクセス可能か
+                    condition.CanAccessToCommonMergedList = _nativeWrapper.CanAccessToCommonMergedList();
+
+                    // 管理者権限でプロセスが動いているか判定
+                    condition.IsElevated = _nativeWrapper.IsElevated();
+                }
+
+                // The code follows from the collected state alone; only the action it asks for
+                // touches the machine.
+                var decided = DecideResult(condition, out var action);
+                if (action == SetupAction.ConfigureIEMode)
+                {
+                    // IE モードを構成する
+                    // The registry is written before the code is set, so a failing write throws
+                    // out of Evaluate and no log is written.
+                    _nativeWrapper.ConfigureIEMode();
+                }
+                else if (action == SetupAction.LaunchElevatedProcess)
+                {
+                    // 管理者権限で再起動を試みる。起動できなければ結果コード 8 のまま続ける
+                    if (_nativeWrapper.LaunchElevatedProcess())
                     {
-                        if (!condition.IsCommonMergedListConfigured)
-                        {
-                            vm.Result = "3";
-                            vm.Message = _message3;
-                        }
-                        else
-                        {
-                            vm.Result = "4";
-                            vm.Message = _message4;
-                        }
+                        // Exit ends this process; the return matters only if Exit comes back,
+                        // and it skips the log and the RichVM update.
+                        _nativeWrapper.Exit();
+                        return;
                     }
-                    else
-                    {
-                        vm.Result = "5";
-                        vm.Message = _message5;
-                    }
-                }
-                else
-                {
-                    // Unmanaged machines that already have IE mode get 7 or 6 depending on whether
-                    // the configured list matches the common one.
-                    if (condition.IsIEModeConfigured)
-                    {
-                        if (!condition.IsCommonMergedListConfigured)
-                        {
-                            vm.Result = "6";
-                            vm.Message = _message6;
-                        }
-                        else
-                        {
-                            vm.Result = "7";
-                            vm.Message = _message7;
-                        }
-                    }
-                    else
-                    {
-                        // 管理者権限を有するか判定
-                        condition.HasAdminPrivilege = _nativeWrapper.HasAdminPrivilege();
-
-                        // 共通マージドリストにアクセス可能か
-                        condition.CanAccessToCommonMergedList = _nativeWrapper.CanAccessToCommonMergedList();
-
-                        // 管理者権限でプロセスが動いているか判定
-                        condition.IsElevated = _nativeWrapper.IsElevated();
-
-                        // Only unmanaged machines with no IE mode policy are changed. An
-                        // unreachable common list gives 9; otherwise an elevated process writes
-                        // the policy (10), and a non-elevated one relaunches itself elevated or
-                        // gets 8 when that launch fails. HasAdminPrivilege is recorded for the log
-                        // only and does not affect the outcome.
-                        if (condition.CanAccessToCommonMergedList)
-                        {
-                            // 管理者権限でプロセスが動いている
-                            if (condition.IsElevated == true)
-                            {
-                                // IE モードを構成する
-                                _nativeWrapper.ConfigureIEMode();
-                                // The registry is written before the code is set, so a failing
-                                // write throws out of Evaluate and no log is written.
-                                vm.Result = "10";
-                                vm.Message = _message10;
-                            }
-                            // 管理者権限でプロセスが動いていない
-                            else
-                            {
-                                // 管理者権限で再起動を試みる
-                                //      昇格プロセスを起動不可
-                                if (!_nativeWrapper.LaunchElevatedProcess())
-                                {
-                                    vm.Result = "8";
-                                    vm.Message = _message8;
-                                }
-                                //      メッセージ：昇格プロセスを新たに起動し終了する
-                                else
-                                {
-                                    // Exit ends this process; the return matters only if Exit
-                                    // comes back, and it skips the log and the RichVM update.
-                                    _nativeWrapper.Exit();
-                                    return;
-                                }
-                            }
-                        }
-                        else if (!condition.CanAccessToCommonMergedList)
-                        {
-                            vm.Result = "9";
-                            vm.Message = _message9;
-                        }
-                    }
-                }
+                }
+
+                vm.Result = decided;
+                vm.Message = GetMessage(decided);
             }
 
             var output = CreateFileContent(condition, vm.Result);
@@ -296,5 +239,76 @@
                 throw new InvalidOperationException($"想定外の OS: {osAndEdition}");
             }
         }
+
+        /// <summary>
+        /// Applies the Windows 10/11 rules to a condition Evaluate has filled in. Managed devices
+        /// are never changed: 4 when IE mode and the common list are both set up, 3 if the
+        /// configured list differs, 5 if IE mode is absent. Unmanaged machines with IE mode get 7
+        /// or 6 depending on the list. Unmanaged machines without IE mode get 9 when the common
+        /// list is unreachable; otherwise an elevated process must configure IE mode for 10, and
+        /// any other must relaunch itself elevated, with 8 reported only if that launch fails.
+        /// HasAdminPrivilege is recorded for the log only and does not affect the outcome.
+        /// </summary>
+        public static string DecideResult(Condition condition, out SetupAction action)
+        {
+            action = SetupAction.None;
+
+            if (condition.IsManagedDevice)
+            {
+                if (!condition.IsIEModeConfigured)
+                {
+                    return "5";
+                }
+                return condition.IsCommonMergedListConfigured ? "4" : "3";
+            }
+
+            if (condition.IsIEModeConfigured)
+            {
+                return condition.IsCommonMergedListConfigured ? "7" : "6";
+            }
+
+            if (!condition.CanAccessToCommonMergedList)
+            {
+                return "9";
+            }
+
+            // 管理者権限でプロセスが動いている
+            if (condition.IsElevated == true)
+            {
+                action = SetupAction.ConfigureIEMode;
+                return "10";
+            }
+
+            // 管理者権限でプロセスが動いていない
+            action = SetupAction.LaunchElevatedProcess;
+            return "8";
+        }
+
+        /// <summary>
+        /// Returns the message for a result code: the OS texts for 1 and 2, the completion text
+        /// for 4, 7 and 10, and the failure text ending in 【結果コード: n】 for 3, 5, 6, 8 and 9.
+        /// </summary>
+        public static string GetMessage(string result)
+        {
+            switch (result)
+            {
+                case "1":
+                    return _message1;
+                case "2":
+                    return _message2;
+                case "4":
+                case "7":
+                case "10":
+                    return _completedMessage;
+                case "3":
+                case "5":
+                case "6":
+                case "8":
+                case "9":
+                    return $"{_failureMessage}\r\n【結果コード: {result}】";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "想定外の結果コード");
+            }
+        }
     }
 }
